The null navigator can only stand for a table with no rows at all. A report that should print a fixed number of blank lines, such as a form to be filled in by hand, has no way to ask for them: any loop over the navigator ends at once and its record list is always empty. It should be possible to construct one for a chosen number of blank records, step through exactly that many, and read the number back. Negative numbers should be rejected. A navigator constructed without a number must behave exactly as it does today.

The class keeps one piece of state, the boolean `moved`. `Reset` clears it and `MoveNext` sets it, so the navigator knows only whether it has been stepped at least once. Everything it reports about its progress comes from that flag: `IsFirstRecord` is its negation, and `RecordNumber` adds one for it and another one for `PropogateMode`. That is enough for a table with no rows, and nothing more can be expressed with it.

The limit on loops is harder still. `HasMoreItems` returns a literal false, and `GetList` returns a fresh array of length zero. Whatever a caller does, a loop driven by this navigator never takes a turn. Someone who wants five empty lines on a printed form would have to invent five dummy objects and feed them in as real data, although this class already exists to stand in where there is no data.

So the need is a count, and a position to compare with it. I replace the flag with an integer `position` and add a `blankRecordCount` that is fixed at construction. Keeping the boolean beside a counter would store the same fact twice, because "has moved" is just a position other than zero. With one number there is no pair of fields that `Reset` could leave in disagreement.

I considered a separate navigator class for blank rows and decided against it. Its first position, its reset and its treatment of `PropogateMode` would all repeat what is here, and an empty table is simply the case where the count is zero. An added constructor with a count parameter says that directly. The parameterless constructor stays and passes zero, so code that builds a `NullNavigator` with no argument, which is how the grouping and XPath navigators do it, compiles and behaves as before.

The delicate part is `MoveNext`. Today a second call on an empty table has no further effect, because setting a flag twice is the same as setting it once. A plain increment would break that: after three calls `RecordNumber` would be 3 where it is now 1. The position therefore has to stop. It advances while it is below the count, and it also advances from zero whatever the count is, since an empty table must still leave its first position on the first call.

Take the empty table through three `MoveNext` calls outside `PropogateMode`. Under the present lines `RecordNumber` goes 0, 1, 1, 1, `IsFirstRecord` is true and then false, and `HasMoreItems` is false throughout. Under the new ones the position goes from 0 to 1 on the first call and then stays, since 1 is neither zero nor below a count of zero. `RecordNumber` again reads 0, 1, 1, 1, and the comparison of position with zero gives false at every step. In `PropogateMode` both versions read one higher.

Now take a count of 3, which cannot be asked for at present. `HasMoreItems` is true at positions 0, 1 and 2. The third `MoveNext` brings the position to 3, where it turns false, and a fourth call changes nothing. `RecordNumber` reads 0, 1, 2, 3, or 1 to 4 in `PropogateMode`. A loop that tests `HasMoreItems` and calls `MoveNext` once per turn runs three times, whether it reads the record before or after stepping, so I need not settle which of those shapes the report engine uses.

`GetList` has to agree with the loop, otherwise a caller that sizes something by the list would get a different answer from one that iterates. It returns a new array of the chosen length, whose elements are null by default. With a count of zero that is still an empty array, never null. I keep allocating on each call, as now, so a caller that writes into the list cannot affect the next one.

A negative count has no meaning. Without a check it would pass silently through the comparisons, behave like an empty table, and then fail in `GetList` when the array is created, far from the mistake. Throwing `ArgumentOutOfRangeException` in the constructor puts the error where the wrong number is supplied. Zero stays valid, because it is the existing behaviour. The type is written with its namespace, since that spares the file a using directive for a single mention.

One use needs thought: the data cube site asks whether a navigator `is NullNavigator`, probably to recognise that there is no data. A navigator with blank records answers yes to that too, which seems right, because there is still no data behind it, but it should be checked before blank records are handed to a cube. Nothing changes there for navigators built without a count. A readable `BlankRecordCount` property lets any such place tell the two cases apart if it ever has to.

Several comments would become false and have to follow the code. The one saying `HasMoreItems` is always false holds only for a count of zero, and so does the remark that the record number is 0, 1 or 2. The class summary should mention blank records as well, since that is where someone looks before choosing this type. `IsFirstRecord` keeps its meaning, true until the first `MoveNext`, but its comment speaks only of the empty table and should cover both cases.

Tests should pin the empty case first: the record numbers above in both settings of `PropogateMode`, no turns in a loop, and an empty list that is not null. Then, for a count of 3, exactly three turns, a list of three nulls, and a position that stays put when stepped past the end. `Reset` after a complete pass should restore the first position and allow three turns again. A count of 1 is worth its own case, because there both conditions in `MoveNext` hold at once and must still give a single step. A count of -1 should throw.

@@ -1,22 +1,50 @@
 namespace GarteTo.Reporting.Data
 {
 	/// <summary>
-	/// Dummy navigator that emulates an empty table. 
+	/// Dummy navigator that emulates an empty table. It can also stand for a given number of blank
+	/// records, so that loops over it run that many times without any data behind them.
 	/// </summary>
 	public class NullNavigator : DataNavigator
 	{
         /// <summary>
-        /// False until MoveNext is called; Reset clears it, so the navigator always starts on its
-        /// single empty position.
+        /// Number of steps taken since the last Reset; zero on the first position.
         /// </summary>
-        private bool moved;
+        private int position;
+
+        /// <summary>
+        /// Number of blank records to step through; zero emulates an empty table.
+        /// </summary>
+        private readonly int blankRecordCount;
         
         /// <summary>
 		/// Constructs object instance.
 		/// </summary>
-		public NullNavigator()
+		public NullNavigator() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Constructs object instance that steps through the given number of blank records.
+		/// </summary>
+		/// <param name="blankRecordCount">Number of blank records; zero emulates an empty table.</param>
+		public NullNavigator(int blankRecordCount)
+		{
+			if (blankRecordCount < 0)
+				throw new System.ArgumentOutOfRangeException("blankRecordCount");
+
+			this.blankRecordCount = blankRecordCount;
 			Reset();
+		}
+
+		/// <summary>
+		/// Gets number of blank records the navigator steps through.
+		/// </summary>
+		public int BlankRecordCount
+		{
+			get
+			{
+				return this.blankRecordCount;
+			}
 		}
 		
 		/// <summary>
@@ -43,7 +71,10 @@
         /// </summary>
         public override void MoveNext()
         {
-            moved = true;
+            // The position stops once the last blank record has been passed. An empty table still
+            // takes one step, which ends its first position.
+            if (this.position == 0 || this.position < this.blankRecordCount)
+                this.position++;
         }
 
 		/// <summary>
@@ -51,7 +82,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-            moved = false;
+            this.position = 0;
 		}
 			
 		/// <summary>
@@ -61,9 +92,9 @@
 		{
             get
             {
-                // Always false, so loops driven by this navigator end at once and never read a
-                // record.
-                return false;
+                // With no blank records this is always false, so loops driven by this navigator end
+                // at once. Otherwise it is true until every blank record has been passed.
+                return this.position < this.blankRecordCount;
             }
 		}
 		
@@ -74,12 +105,9 @@
 		{
             get
             {
-                // Counts up from zero: 1 after MoveNext, plus 1 more in PropogateMode, so the
-                // value is 0, 1 or 2 even though no record exists.
-                int count = 0;
-
-                if (this.moved)
-                    count++;
+                // The position counted from zero, plus 1 more in PropogateMode. With no blank
+                // records the value is 0, 1 or 2 even though no record exists.
+                int count = this.position;
 
                 if (this.PropogateMode)
                     count++;
@@ -95,9 +123,9 @@
         {
             get
             {
-                // True only until the first MoveNext, which lets first-record logic run once for
-                // the empty table.
-                return !this.moved;
+                // True only until the first MoveNext, which lets first-record logic run once, for
+                // the empty table as well as for blank records.
+                return this.position == 0;
             }
         }		
         
@@ -106,8 +134,9 @@
         /// </summary>
         public override System.Collections.IList GetList()
         {
-            // A new empty array each time, so callers get a list with zero items rather than null.
-            return new object[0];
+            // A new array each time, with one null item per blank record. With no blank records
+            // callers get a list with zero items rather than null.
+            return new object[this.blankRecordCount];
         }
     }
 }
